The per-sender tally only ever grows. Every address that has ever sent a packet keeps its counts and its pass time until the whole tally is cleared, so a long-running feeder keeps every sender it has ever seen. The only way to drop anything is to wipe every sender at once, which also throws away the counts for senders that are still active. The tally should let a caller forget one sender. It should also let a caller drop every sender that has gone quiet since a given time, while keeping recent traffic and the recent-pass count intact.

SenderTally keeps two dictionaries under one lock. _senders maps each address to an immutable SenderCount that carries the pass and drop totals, the channel and LastHeard. _passed maps each address to the time it last passed, which is the received time when one was given and otherwise the report time. Count adds to both. Wius reads _passed. Snapshot copies the values of _senders. Clear empties both. Nothing else ever removes an entry, so both dictionaries grow with every new address and are only reset as a whole.

This is a gap in the tally's own job. It is a live traffic log, and the feeder service probably rebuilds its sender list from Snapshot for the window to show. A sender that stopped transmitting hours ago stays in that list for good. The only remedy is Clear, which the service already calls. Clear also throws away the totals of senders that are still active, so it is a poor tool for trimming.

I want two ways to remove senders, and both must keep the two dictionaries in step. A Forget call takes one address and removes it from both dictionaries. It returns whether either of them knew the address, which tells the caller whether there was anything to forget. A Prune call takes a cutoff time, removes every sender last heard before it, and returns how many it removed. Both take the same lock as the rest of the class. Prune first gathers the stale keys into a list and removes them afterwards.

The subtle part is choosing which time decides staleness. LastHeard is the newest report time. The pass time in _passed can be later than that, because Count stores received ?? at, and a packet can be received well after its report time. If Prune looked only at LastHeard, it could drop a sender whose pass is still inside the Wius window, and Wius would silently drop by one. So a sender is stale only when its LastHeard is before the cutoff and it has no pass time at or after the cutoff. A sender heard exactly at the cutoff stays. That matches the inclusive comparison in Wius, where a pass exactly WiuWindow old still counts.

With that rule, pruning with now minus WiuWindow never changes what Wius reports for the same now. Take now at 12:00:00. Sender A has LastHeard 11:58:00 and passed at 11:58:00. Sender B has LastHeard 11:58:30, but its pass was received at 11:59:00. Sender C was last heard at 11:59:30. Today all three stay forever, and Wius counts B and C if their addresses start with 7, since A is two minutes old. After Prune with a cutoff of 11:59:00, A is gone and B and C remain, so Wius still counts B and C and the call returns 1. A rule based only on LastHeard would also have removed B, lowering Wius from 2 to 1 for 7-prefixed addresses.

I considered making Clear take an optional cutoff instead of adding new members. That changes the meaning of a call the feeder service already makes, and a parameter that silently switches between "everything" and "some" is easy to misuse. I also considered pruning automatically inside Count or Wius. That would tie removal to traffic or to polling frequency and hide a policy decision inside a counter. An explicit call leaves it to the caller to decide when and how far back to trim.

Nothing existing changes. Count, Wius, Snapshot and Clear keep their signatures and behaviour, and the static WiuWindow is untouched. The file header lists what each member does, so it needs to mention the two new operations. The comment on _passed says the dictionary is used only by Wius, which becomes false once Prune reads it to spare recent passers, so that comment has to change. Clear has no summary. A short one that points to the narrower calls will help a reader pick the right operation.

There are a few edge cases. Forget on an unknown address returns false and changes nothing. Prune on an empty tally returns 0. A cutoff later than every LastHeard and every pass time empties both dictionaries, just as Clear does, and returns the former sender count. Because every pass writes to both dictionaries, _passed never holds an address that _senders lacks. Walking the keys of _senders is therefore enough to clean both.

A test should pin down several things. The cutoff is inclusive, so a sender heard exactly at the cutoff survives. A sender whose LastHeard is old but whose received pass time is at or after the cutoff survives. Prune returns the number of senders removed, and Snapshot afterwards lists only the survivors. Wius(now) gives the same value before and after Prune(now - WiuWindow). Forget returns true once and then false for the same address, and a sender that is forgotten and then counted again starts from zero totals.

@@ -1,8 +1,8 @@
 /*
  * Keeps running pass and drop counts per sender address, and the time each sender last passed, for
  * readers on other threads. Count records each outcome, Wius counts recent passing senders whose
- * address starts with 7, Snapshot copies the totals, and Clear empties both dictionaries. One lock
- * guards both dictionaries.
+ * address starts with 7, Snapshot copies the totals, Clear empties both dictionaries, Forget drops
+ * one sender, and Prune drops senders not heard since a cutoff. One lock guards both dictionaries.
  */
 namespace CYDELIN.Feeder.Core;
 
@@ -27,16 +27,28 @@
     /// </summary>
     private readonly Dictionary<string, SenderCount> _senders = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the latest pass time written for each sender, used only by Wius.
+    /// Holds the latest pass time written for each sender, used by Wius, and by Prune to keep
+    /// senders that passed recently.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _passed = new(StringComparer.Ordinal);
 
+    /// <summary>Drop every sender. Forget and Prune drop fewer.</summary>
     public void Clear()
     {
         lock (_gate)
         {
             _senders.Clear();
             _passed.Clear();
+        }
+    }
+
+    /// <summary>Drop one sender's counts and pass time. Returns whether the sender was known.</summary>
+    public bool Forget(string address)
+    {
+        lock (_gate)
+        {
+            var known = _senders.Remove(address);
+            return _passed.Remove(address) || known;
         }
     }
 
@@ -69,6 +81,31 @@
             return _passed.Count(p => p.Key.StartsWith('7') && now - p.Value <= WiuWindow);
     }
 
+    /// <summary>
+    /// Drop every sender last heard before <paramref name="cutoff"/> that has not passed at or
+    /// after it. A sender heard exactly at the cutoff stays. Returns how many senders were dropped.
+    /// </summary>
+    public int Prune(DateTimeOffset cutoff)
+    {
+        lock (_gate)
+        {
+            var stale = new List<string>();
+            foreach (var (address, count) in _senders)
+            {
+                // A pass received after the report time can still be recent; keep it for Wius.
+                if (count.LastHeard < cutoff &&
+                    !(_passed.TryGetValue(address, out var pass) && pass >= cutoff))
+                    stale.Add(address);
+            }
+            foreach (var address in stale)
+            {
+                _senders.Remove(address);
+                _passed.Remove(address);
+            }
+            return stale.Count;
+        }
+    }
+
     public IReadOnlyList<SenderCount> Snapshot()
     {
         // Copies the records so callers can read them outside the lock.
